The map builders fill in maps by hand, and nothing tells them when they get an entry wrong. A door key written with a stray space, a teleport whose text contains an "@", a loot range with its minimum above its maximum, or a map-entry change whose switch was left off only shows up when somebody plays that spot. I want to call find_mistakes() on a finished map and get a list of readable texts, one per mistake, each saying where it is, and an empty list for a sound map. Building and playing maps must otherwise work as today.

A map here is data written as code. The builders create a MapClass and then write straight into its public fields: one of them sets keys_for_door8s["135x161"]=0, another assigns a loot table to chest_specifics[5]. None of those writes passes through anything that could object, so a mistyped entry is accepted exactly like a good one.

The door keys show the problem best. what_key_needed_for_door8 glues x, the letter x and y together and looks that string up. If a builder writes "135 x 161", the call for 135 and 161 looks for "135x161", finds nothing, logs that no key is defined and returns -1. The message is true for the lookup but misleading for the builder, who did define a key, and it only appears once something asks about that door.

The map-entry changes are more fragile still. tiles_it_sets wants five fields joined by x, teleports_it_removes two joined by @, teleports_it_adds seven joined by @, and lightsources_it_adds three joined by x. These shapes live only in the comments beside the lists. The lists take any string, so the comment is the whole of the enforcement.

Each of these lists also belongs to a bool on the same class, such as changes_tiles or adds_lightsources. Filling the list and forgetting the bool is an easy slip. The code that applies the changes probably tests the bool first, in which case the entries are ignored without a word. I treat a filled list with its bool off as a mistake, but not the reverse: a bool that is on with an empty list does no obvious harm, and for deactivate_spawners it may even carry a meaning of its own.

The ranges are the third family. The spellbook_find_specs constructor stores min_level and max_level without comparing them, so a book given levels 4 to 2 is kept as it is. Gold, item and spellbook counts in loot_specs are plain public ints with the same freedom, and the three chances are meant to be out of 10000 without anything holding them to it.

I considered rejecting bad values at the moment they are written, by throwing in the constructor or replacing the collections with checked ones. That would change what existing builders get: a map that loads today with a small flaw would stop loading, and lines that index or Add directly would depend on new types. Builders also fill fields in any order, so a half-built impact with its list set and its bool not yet on is perfectly legitimate for a few lines. The only sensible moment to judge is when the map is finished, which means a question asked from outside.

So MapClass gets a public find_mistakes that returns a list of texts. It reads the fields and changes none of them. I leave logging to the caller, because a test wants to compare the list while a start-up check might want to print it. The loot tables, impacts and spellbook entries each report on their own fields through a collect_mistakes method that receives the shared list and a description of the place, so the knowledge about a format stays with the class that owns it and the outer method only walks the collections.

For the numeric strings I need a stricter test than int.TryParse alone, because that accepts surrounding spaces and leading zeros. The door lookup compares strings, so "135x0161" parses fine and still never matches. I therefore also require that the parsed number, turned back into text, equals the field. Using the same rule for tiles, teleports and light sources is a little stricter than a parser may need there, but a plain number is what the formats describe, and one rule is easier to remember than two.

Two inputs make this concrete. With keys_for_door8s["135 x 161"]=0, the lookup for 135 and 161 gives -1 both today and afterwards, since I do not touch it; the new call returns one text, keys_for_door8s: "135 x 161" is not 2 numbers joined by x. With the correct "135x161" the split gives two plain numbers and no text is produced. A spellbook entry for spell 12 with levels 4 to 2, placed in the rdm_spellbookspecs of chest 5, is silently stored today and afterwards also yields chest 5 rdm_spellbookspecs spell 12: min 4 is above max 2.

Added teleports need their own check, since they mix numbers, TRUE or FALSE, and free text. "12@40@TRUE@Go down?@5@6@7" splits into seven fields and passes. A text such as "Meet @ dusk" produces an eighth field and moves the target coordinates, so it is reported. The third field is compared exactly with TRUE and FALSE, so a lower-case true is reported as well. The text itself may be anything without an @, including nothing at all. The field count is tested first, so a short string never leads to an index past the end of the array.

The room range of a random dungeon is only compared when is_this_a_randomised_map is set, because on a fixed map those numbers are probably meaningless and should not raise noise. Equal minimum and maximum are fine everywhere, as only a minimum strictly above the maximum counts. For chances both 0 and 10000 are allowed, and anything below or above is reported.

There are two assumptions I still have to check against the existing maps. One is that no builder leaves a maximum at 0 on purpose to mean no upper limit; such a map would now be listed, though it would play as before. The other is that the light intensity is always a whole number. One builder calls new LightsourceClass(28,231,135), which suggests that it is. If either turns out wrong, only the report needs loosening.

Tests should pin that a fresh MapClass gives an empty list, and that each kind of slip gives exactly one text naming its place. For impacts that means one case with a filled list and its bool off, one with a wrong field count, and one sound entry beside them. The door case deserves both the stray space and the leading zero. The bounds 0, 10000 and 10001 for a chance, and a minimum equal to its maximum, keep the comparisons honest. Where several chests are wrong, a test should not rely on their order, because they come out of a dictionary.

Nothing calls find_mistakes on its own, and I think that is right for now. Running it over all of map_data in a test is the natural next use, but whether every present map is clean is unknown until someone tries it, and that should not decide whether the game starts. I also extend the class summary by a sentence, so that whoever writes the next map learns that the check exists.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One map definition, built by MapData's set_ methods and MapAddonData and kept in
 /// MapData.map_data at the index of its mapid. The constructor creates every collection, because
-/// the map builders add to them right after new MapClass().
+/// the map builders add to them right after new MapClass(). Nothing is checked while a map is being
+/// filled in; find_mistakes lists what is wrong with a finished one.
 /// </summary>
 public class MapClass {
 
@@ -66,6 +67,30 @@
 		tiledangers = new List<object> ();
 	}
 
+	/// <summary>
+	/// What the map builder wrote against the formats and ranges of this class, one text per
+	/// mistake; empty for a sound map. Meant for finished maps, changes nothing.
+	/// </summary>
+	public List<string> find_mistakes () {
+		List<string> mistakes = new List<string> ();
+		if (is_this_a_randomised_map) {
+			check_range (mistakes, "randommap rooms", randommap_min_rooms, randommap_max_rooms);
+		}
+		foreach (string door in keys_for_door8s.Keys) {
+			check_numbers (mistakes, "keys_for_door8s", door, 'x', 2);
+		}
+		foreach (KeyValuePair<int, loot_specs> chest in chest_specifics) {
+			chest.Value.collect_mistakes (mistakes, "chest " + chest.Key);
+		}
+		foreach (KeyValuePair<int, loot_specs> rdmfind in rdmfind_specifics) {
+			rdmfind.Value.collect_mistakes (mistakes, "random find " + rdmfind.Key);
+		}
+		for (int i = 0; i < impacts_on_mapentry.Count; i++) {
+			impacts_on_mapentry[i].collect_mistakes (mistakes, "mapentry impact " + i);
+		}
+		return mistakes;
+	}
+
 	/// <summary>The key id for the door 8 at x,y; -1 when the map names no key for it.</summary>
 	public int what_key_needed_for_door8 (int x, int y) {
 		int keyid;
@@ -74,6 +99,41 @@
 		}
 		Debug.LogError ("no key defined for door at " + x + "x" + y + " in map " + mapid);
 		return -1;
+	}
+
+	private static void check_range (List<string> mistakes, string place, int min, int max) {
+		if (min > max) {
+			mistakes.Add (place + ": min " + min + " is above max " + max);
+		}
+	}
+
+	private static void check_chance (List<string> mistakes, string place, int chance) {
+		if (chance < 0 || chance > 10000) {
+			mistakes.Add (place + ": " + chance + " is not between 0 and 10000");
+		}
+	}
+
+	private static void check_switch (List<string> mistakes, string place, bool is_on, int entries) {
+		if (!is_on && entries > 0) {
+			mistakes.Add (place + " is off, entries filled in: " + entries);
+		}
+	}
+
+	private static void check_numbers (List<string> mistakes, string place, string text, char separator, int count) {
+		string[] parts = text.Split (separator);
+		bool sound = parts.Length == count;
+		foreach (string part in parts) {
+			sound = sound && is_plain_number (part);
+		}
+		if (!sound) {
+			mistakes.Add (place + ": \"" + text + "\" is not " + count + " numbers joined by " + separator);
+		}
+	}
+
+	//no spaces and no leading zeros: the door 8 lookup compares the text, not the number
+	private static bool is_plain_number (string part) {
+		int number;
+		return int.TryParse (part, out number) && number.ToString () == part;
 	}
 
 	/// <summary>
@@ -96,6 +156,21 @@
 		public List<Insignialootclass> fixed_insigniafinds = new List<Insignialootclass> ();
 		public List<spellbook_find_specs> rdm_spellbookspecs = new List<spellbook_find_specs> ();
 		public List<spellbook_find_specs> fixed_spellbookfinds = new List<spellbook_find_specs> ();
+
+		public void collect_mistakes (List<string> mistakes, string place) {
+			check_range (mistakes, place + " gold", min_gold, max_gold);
+			check_range (mistakes, place + " rdm items", min_rdm_items, max_rdm_items);
+			check_range (mistakes, place + " rdm spellbooks", min_rdm_spellbooks, max_rdm_spellbooks);
+			check_chance (mistakes, place + " minorinsignia_chance", minorinsignia_chance);
+			check_chance (mistakes, place + " minorspellbooks_chance", minorspellbooks_chance);
+			check_chance (mistakes, place + " spellbooks_chancebyitem", spellbooks_chancebyitem);
+			foreach (spellbook_find_specs book in rdm_spellbookspecs) {
+				book.collect_mistakes (mistakes, place + " rdm_spellbookspecs");
+			}
+			foreach (spellbook_find_specs book in fixed_spellbookfinds) {
+				book.collect_mistakes (mistakes, place + " fixed_spellbookfinds");
+			}
+		}
 	}
 
 	/// <summary>
@@ -123,6 +198,34 @@
 		public List<string> teleports_it_removes = new List<string> (); //"x@y"
 		public List<string> teleports_it_adds = new List<string> (); //"x@y@TRUE|FALSE@text@tx@ty@tmap"
 		public List<string> lightsources_it_adds = new List<string> (); //"XxYxIntensity"
+
+		public void collect_mistakes (List<string> mistakes, string place) {
+			check_switch (mistakes, place + " deactivate_spawners", deactivate_spawners, deactivate_what_spawners.Count);
+			check_switch (mistakes, place + " changes_tiles", changes_tiles, tiles_it_removes.Count + tiles_it_sets.Count);
+			check_switch (mistakes, place + " removes_teleportpoints", removes_teleportpoints, teleports_it_removes.Count);
+			check_switch (mistakes, place + " adds_teleportpoints", adds_teleportpoints, teleports_it_adds.Count);
+			check_switch (mistakes, place + " adds_lightsources", adds_lightsources, lightsources_it_adds.Count);
+			foreach (string tile in tiles_it_removes) {
+				check_numbers (mistakes, place + " tiles_it_removes", tile, 'x', 3);
+			}
+			foreach (string tile in tiles_it_sets) {
+				check_numbers (mistakes, place + " tiles_it_sets", tile, 'x', 5);
+			}
+			foreach (string teleport in teleports_it_removes) {
+				check_numbers (mistakes, place + " teleports_it_removes", teleport, '@', 2);
+			}
+			foreach (string teleport in teleports_it_adds) {
+				string[] parts = teleport.Split ('@');
+				if (parts.Length != 7 || (parts[2] != "TRUE" && parts[2] != "FALSE")
+					|| !is_plain_number (parts[0]) || !is_plain_number (parts[1])
+					|| !is_plain_number (parts[4]) || !is_plain_number (parts[5]) || !is_plain_number (parts[6])) {
+					mistakes.Add (place + " teleports_it_adds: \"" + teleport + "\" is not x@y@TRUE|FALSE@text@tx@ty@tmap");
+				}
+			}
+			foreach (string lightsource in lightsources_it_adds) {
+				check_numbers (mistakes, place + " lightsources_it_adds", lightsource, 'x', 3);
+			}
+		}
 	}
 
 	/// <summary>
@@ -137,6 +240,10 @@
 			this.spellid = spellid;
 			min_spellbook_level = min_level;
 			max_spellbook_level = max_level;
+		}
+
+		public void collect_mistakes (List<string> mistakes, string place) {
+			check_range (mistakes, place + " spell " + spellid, min_spellbook_level, max_spellbook_level);
 		}
 	}
 
